The self test for creatures with a blade in each hand leaves two of its own subjects half covered. Only two daggers have the length of the run in their cue checked; hatchet pairs, and creatures that fight with the main hand's chain, can announce any length and still pass. Unpaired blades are tried only with a dagger or a stock sword leading, and a mallet is never in the main hand. Hold every creature's cue to its run, and cover the hands the other way round, including a dagger beside a stock sword. Everything checked today stays checked.

The shared helper of this test is Walks. It takes a creature through its blows and fails if the set is wrong, if the names of the blows are wrong, or if a cue's Set or Blow disagrees with the blow being swung. It never looks at the cue's ChainLength. That value is compared with Mob.RunLength in one place only, the tail of TwoDaggers, and only for SwingSet.DualDaggers.

So the length is pinned for one set out of all those that pass through here. Take a creature with two micro axes whose cue says ChainLength 1 while Mob.RunLength for SwingSet.DualAxes gives 3. Today Walks sees the right set, the right names and a matching Set and Blow, and returns true. With the length compared inside Walks, the same creature fails with a line saying that its cue carries a run of 1, not 3. A cue that says 3 passes both before and after.

I could copy the tail of TwoDaggers into the other checks, but that tail is the awkward part: it arms a second creature, binds it with an is var pattern and ends in an || Fail. The length is a property of any creature's cue, just like the set and the blow, so it belongs beside those two comparisons. Once it is there, every present and future call gets it without asking.

TwoDaggers then needs no tail. It does hold something I must not lose, though: the length is tested on a pair of two iron swords, while the names are tested on iron with copper. I keep both pairs and send each through Walks. The iron and iron pair now has its set, names, cue and length all checked, where before only its length was, so this is strictly more than today. The text printed when the length is wrong now names the creature and gives both numbers, which is handier than the old sentence that gave only the expected one.

The second gap is about which hand leads. NoPair tries a dagger with a hatchet, a dagger with nothing, and two stock swords. A rule that wrongly chose the dagger's set whenever either hand held a dagger would pass all three. The case that catches it is a hatchet in the main hand and a dagger in the off hand: the expected set is then whatever SwingSets.Of gives for the hatchet, and a creature that answers SwingSet.Dagger fails on the set comparison.

For those cases I do not want to spell out blow names for the hatchet's and mallet's own sets, since I would be guessing at them. NoPair already shows a better way for stock swords: ask SwingSets.Of for the set, Mob.RunLength for the run, and SwingSets.BlowAt with SwingContact.BlowName for the three names. I lift that into a helper that takes the two items, derives the expectation from the main item alone, arms the creature and hands over to Walks. The off hand never enters the expectation, which is exactly the claim being tested. The dagger cases in NoPair keep their literal names, so the Jab, Cross Jab, Lunge chain stays pinned by text as well.

The new cases are a hatchet and a mallet, each with a dagger and each with an empty hand, and then a dagger with a stock sword in both orders. The last two matter because both items are swords while only one is a micro blade, and the summary reserves the pair's chain for two micro blades. A rule that matched on family and asked only that either blade be micro would give SwingSet.DualDaggers there, and nothing at present would notice. I also add the mallet in the main hand with the hatchet in the off hand to TwoHatchets, because the summary speaks of a hatchet and a mallet without fixing an order.

There is one point of care in the order of evaluation. The run length depends on CombatTuning.Current, so it has to be read while the check's tuning is in force. Each check does its work inside Under, and both helpers are called only from there, so reading it at the moment of comparison is right. It would be wrong to compute it in a static field.

What remains to be confirmed is that the game agrees with the new expectations. The length for a main hand's own set probably comes from the same Mob.RunLength as for a pair, and mallet first is probably treated as hatchet first is. If either turns out otherwise, the test is doing its job by saying so, and the summary would have to be narrowed or the game mended.

Run keeps its shape: no parameters, and an int that counts failures. Program adds that number to its total, and the unit test passes the method itself along and expects 0, so a signature change would be a nuisance for no gain. The only thing seen from outside is one more K line in the output, with the existing labels untouched. The class summary gains the run length and the dagger beside a full sword, so that it says what is now covered.

@@ -11,8 +11,9 @@
 /// Creatures with a blade in each hand: a creature holding two micro blades of one family in its
 /// main and off hands swings the pair's chain - Quick Jab, Off Jab, Spinning Stab for two daggers,
 /// Forehand Chop, Off Chop, Twin Split for two hatchets (or a hatchet and a mallet) - and its cue
-/// carries the pair's set; a mixed pair, a micro blade beside an empty hand, or two full swords
-/// swing the main hand's own chain.
+/// carries the pair's set and the length of its run; a mixed pair, a micro blade beside an empty
+/// hand or a full sword, or two full swords swing the main hand's own chain, whichever way round
+/// the two are held, and the cue carries that chain's run.
 /// </summary>
 public static class DualCreatureSelfTest
 {
@@ -24,6 +25,7 @@
         failed += Check("K1 a creature with two micro swords swings DualDaggers - Quick Jab, Off Jab, Spinning Stab - and its cue carries the pair's set and its run", TwoDaggers);
         failed += Check("K2 a creature with two micro axes, or a hatchet and a mallet, swings DualAxes - Forehand Chop, Off Chop, Twin Split", TwoHatchets);
         failed += Check("K3 no pair, no pair's chain: a dagger with a hatchet and a dagger beside an empty hand swing the dagger's Jab, Cross Jab, Lunge; two stock swords swing the main hand's set", NoPair);
+        failed += Check("K4 the main hand leads where there is no pair: a hatchet or a mallet with a dagger or an empty hand swings its own set, and a dagger and a stock sword swing the set of whichever the main hand holds", MainHandLeads);
         Console.WriteLine(failed == 0 ? "All dual creature checks passed." : $"{failed} dual creature check(s) FAILED.");
         return failed;
     }
@@ -86,7 +88,21 @@
         if (run.Any(r => r.Set != set)) return Fail($"{what} swings {string.Join(", ", run.Select(r => r.Set).Distinct())}, not {set}");
         if (Names(run) != names) return Fail($"{what} walks [{Names(run)}], not [{names}]");
         if (run.Any(r => r.Cue.Set != set || r.Cue.Blow != r.Blow)) return Fail($"{what}'s cue does not carry the blow it swings");
+        var length = Mob.RunLength(set, CombatTuning.Current);
+        if (run.Any(r => r.Cue.ChainLength != length)) return Fail($"{what}'s cue carries a run of {string.Join(", ", run.Select(r => r.Cue.ChainLength).Distinct())}, not {length}");
         return true;
+    }
+
+    /// <summary>
+    /// A creature holding <paramref name="main"/> and <paramref name="offHand"/> swings the chain
+    /// the main hand's weapon has by itself: what is expected comes from that weapon alone.
+    /// </summary>
+    private static bool WalksMainHand(string what, ItemDefinition main, ItemDefinition? offHand)
+    {
+        var set = SwingSets.Of(main);
+        var length = Mob.RunLength(set, CombatTuning.Current);
+        var names = string.Join(", ", Enumerable.Range(0, 3).Select(p => SwingContact.BlowName(set, SwingSets.BlowAt(set, p, length))));
+        return Walks(what, Armed(main, offHand), set, names);
     }
 
     private static bool Under(Func<bool> body)
@@ -99,26 +115,24 @@
     }
 
     private static bool TwoDaggers() => Under(() =>
-    {
-        var mob = Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Sword(ForgeMaterial.Copper));
-        if (!Walks("a creature with two micro swords", mob, SwingSet.DualDaggers, "Quick Jab, Off Jab, Spinning Stab")) return false;
-        var length = Mob.RunLength(SwingSet.DualDaggers, CombatTuning.Current);
-        return Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Sword(ForgeMaterial.Iron)) is var again
-            && RunOf(again) is var run && run.All(r => r.Cue.ChainLength == length)
-            || Fail($"the pair's cue does not carry the run of {length}");
-    });
+        Walks("a creature with two micro swords", Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Sword(ForgeMaterial.Copper)), SwingSet.DualDaggers, "Quick Jab, Off Jab, Spinning Stab")
+        && Walks("a creature with two micro swords of one metal", Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Sword(ForgeMaterial.Iron)), SwingSet.DualDaggers, "Quick Jab, Off Jab, Spinning Stab"));
 
     private static bool TwoHatchets() => Under(() =>
         Walks("a creature with two micro axes", Armed(MicroBladeFixture.Axe(ForgeMaterial.Iron), MicroBladeFixture.Axe(ForgeMaterial.Copper)), SwingSet.DualAxes, "Forehand Chop, Off Chop, Twin Split")
-        && Walks("a creature with a hatchet and a mallet", Armed(MicroBladeFixture.Axe(ForgeMaterial.Iron), MicroBladeFixture.Hammer(ForgeMaterial.Iron)), SwingSet.DualAxes, "Forehand Chop, Off Chop, Twin Split"));
+        && Walks("a creature with a hatchet and a mallet", Armed(MicroBladeFixture.Axe(ForgeMaterial.Iron), MicroBladeFixture.Hammer(ForgeMaterial.Iron)), SwingSet.DualAxes, "Forehand Chop, Off Chop, Twin Split")
+        && Walks("a creature with a mallet and a hatchet", Armed(MicroBladeFixture.Hammer(ForgeMaterial.Iron), MicroBladeFixture.Axe(ForgeMaterial.Iron)), SwingSet.DualAxes, "Forehand Chop, Off Chop, Twin Split"));
 
     private static bool NoPair() => Under(() =>
-    {
-        var stock = SwingSets.Of(ItemDefinition.NewWeapon(Archetype.Sword));
-        var run = Mob.RunLength(stock, CombatTuning.Current);
-        var stockNames = string.Join(", ", Enumerable.Range(0, 3).Select(p => SwingContact.BlowName(stock, SwingSets.BlowAt(stock, p, run))));
-        return Walks("a creature with a dagger and a hatchet", Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Axe(ForgeMaterial.Iron)), SwingSet.Dagger, "Jab, Cross Jab, Lunge")
-            && Walks("a creature with a dagger and an empty hand", Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), null), SwingSet.Dagger, "Jab, Cross Jab, Lunge")
-            && Walks("a creature with two stock swords", Armed(ItemDefinition.NewWeapon(Archetype.Sword), ItemDefinition.NewWeapon(Archetype.Sword)), stock, stockNames);
-    });
+        Walks("a creature with a dagger and a hatchet", Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), MicroBladeFixture.Axe(ForgeMaterial.Iron)), SwingSet.Dagger, "Jab, Cross Jab, Lunge")
+        && Walks("a creature with a dagger and an empty hand", Armed(MicroBladeFixture.Sword(ForgeMaterial.Iron), null), SwingSet.Dagger, "Jab, Cross Jab, Lunge")
+        && WalksMainHand("a creature with two stock swords", ItemDefinition.NewWeapon(Archetype.Sword), ItemDefinition.NewWeapon(Archetype.Sword)));
+
+    private static bool MainHandLeads() => Under(() =>
+        WalksMainHand("a creature with a hatchet and a dagger", MicroBladeFixture.Axe(ForgeMaterial.Iron), MicroBladeFixture.Sword(ForgeMaterial.Iron))
+        && WalksMainHand("a creature with a mallet and a dagger", MicroBladeFixture.Hammer(ForgeMaterial.Iron), MicroBladeFixture.Sword(ForgeMaterial.Iron))
+        && WalksMainHand("a creature with a hatchet and an empty hand", MicroBladeFixture.Axe(ForgeMaterial.Iron), null)
+        && WalksMainHand("a creature with a mallet and an empty hand", MicroBladeFixture.Hammer(ForgeMaterial.Iron), null)
+        && WalksMainHand("a creature with a dagger and a stock sword", MicroBladeFixture.Sword(ForgeMaterial.Iron), ItemDefinition.NewWeapon(Archetype.Sword))
+        && WalksMainHand("a creature with a stock sword and a dagger", ItemDefinition.NewWeapon(Archetype.Sword), MicroBladeFixture.Sword(ForgeMaterial.Iron)));
 }
